The enrollments grid can only be used on a student portal page. Picking another enrollment always navigates to the same portal address with a different id, and that needs a RoutingAuthorizationComponent around the grid. A page that wants to show the grid next to its own content, in a dialog or under a different address, has no way to learn which enrollment was picked.

Let a host use `@bind-Id`. It should then receive the picked student id, once per selection, and the page should stay where it is. Hosts that only pass `Id` must keep today's navigation.

The grid takes `Id` as a one-way parameter. Whatever the user picks inside it, the only consequence is navigation: `HandleGridRowClick` compares the row's `StudentId` with `_id` and, if they differ, calls `HandleShowEnrollmentClick`, which sets `IsLoading` on the picked enrollment and ends in `_navigationManager.NavigateTo`. Nothing is ever reported to the component that placed the grid on the page.

That ties the grid to one kind of page. The new address is assembled as `/{parts[0]}/{selectedId}/{parts[2]}`, so it presumes a current address with a section, an id and a page name, in that order. It also passes through `RoutingAuthRef.GetFirstValidStudentRoute`, and the comment on `RoutingAuthRef` says plainly that switching throws when no `RoutingAuthorizationComponent` surrounds the grid.

Take a student whose enrollments have ids 100 and 200, with 100 showing on `Portal/100/timeline`. Clicking the row for 200 produces `/Portal/200/timeline`, which is right for the portal. Put the same grid on a page at `Advising/100` and, if `parts` is the address split on slashes as its use suggests, there is no third entry for `parts[2]`, so the click fails. Even on an address that happens to have three pieces, the host would be taken off its current page when all it wanted was the number 200.

Blazor already has a convention for this need. A parameter named `Id` paired with an `EventCallback<int>` named `IdChanged` gives hosts `@bind-Id` at no extra cost, and the callback's `HasDelegate` tells me whether anybody is listening. I prefer that to a separate boolean that switches navigation off, because the boolean could be set with nobody receiving the selection, leaving a grid whose clicks do nothing. One parameter states both facts at once.

I also consider raising the callback and navigating as well. That would serve a host that only wants to observe, but it fails the host I have in mind, which is not on a portal address and may have no `RoutingAuthRef`. So the two outcomes are exclusive: a bound host owns the id, and an unbound grid navigates. The comment on `RoutingAuthRef` has to say the same, since its present wording makes the wrapper mandatory in every case.

`HandleShowEnrollmentClick` becomes the place where the two paths part. The navigation body moves under `NavigateToEnrollment` with its statements untouched, so for ids 100 and 200 an unbound grid still arrives at `/Portal/200/timeline`. With `Id` bound, the same click calls `IdChanged.InvokeAsync(200)` and neither the address nor `RoutingAuthRef` comes into play.

The handler has to return a `Task` now, because a host may do asynchronous work in its callback. If it stayed `void`, the call would be fire and forget: exceptions from the host would be lost to the renderer, and nothing would redraw the grid once the work finishes. The grid's markup calls `HandleShowEnrollmentClick(model.StudentId)` from a parameterless lambda given to `EventCallback.Factory.Create<MouseEventArgs>`. That factory also accepts a `Func<Task>`, so the call still compiles and is now awaited. `HandleGridRowClick` changes in the same way and is probably bound as a method group, which the callback factory accepts as well.

The loader needs thought in the bound case. In the navigation path `IsLoading` is set to true and nothing near it sets it back, which presumably works because the data is loaded again for the new page. A bound host may refuse the selection, for instance because the user has unsaved input, and then `Id` never changes and the row would show its loader indefinitely. So I keep the reference to the picked enrollment, set the flag before the callback and clear it in a `finally`.

This means the loader covers the host's handler and nothing beyond it. With a plain `@bind-Id` the handler finishes at once and the user sees no loader on the row. I accept that. Holding the flag until a new `Id` arrives would need a way to recognise a refusal, and a synchronous callback returns before the host has rendered, so comparing `Id` straight after the await would mistake an accepted selection for a refused one.

The highlighted row has a similar problem. `_gridSelectedItems` is what the grid is given as its selection, and the markup probably binds it both ways, so a click may already have moved the highlight to row 200 while `_selectedEnrollment` is still 100. After the callback I set the selection back to `_selectedEnrollment`. On refusal that is the correct final state. On acceptance it keeps the highlight in step with the selected enrollment until the new one is loaded. `RefreshData` already builds that same one-item list, so both use one small method.

Repeated reports are the other edge. A click on the link inside a row may well reach the row handler too, and an impatient user can click twice while an asynchronous host is still working. Navigating twice to one address does little harm, but telling a host twice could start its work twice. A pending flag drops any selection made while one is still with the host, and a selection equal to `_id` is dropped because nothing would change. The link handler has no such comparison of its own today, so the check belongs in the bound path and leaves navigation alone.

Dropping clicks while one is pending does mean that choosing 300 while the host is handling 200 has no effect. Queuing it or cancelling the first would both need rules that the host knows better than the grid does. Since the loader is visible on row 200 during that time, ignoring the second click is easy to understand, and the `finally` clears the flag even if the host throws, so the grid cannot get stuck.

What happens once the host accepts depends on the parameter handling: it probably loads the data again when `Id` differs from `_id`, as it must after navigation today, and I still have to check that. If so, the bound path needs no loading of its own. It only reports the id and waits for the host to pass it back, so the host remains the single owner of the value.

Tests should pin both paths. Without a bound callback, picking 200 on `Portal/100/timeline` asks for the route `/Portal/200/timeline`. With one, the callback receives 200 exactly once, the navigation manager is not called, and no `RoutingAuthRef` is needed. Two more are worth having: a host that keeps `Id` at 100 ends up with `IsLoading` false on 200 and the selection on 100, and a second pick during an unfinished callback is not reported.

@@ -19,15 +19,24 @@
         #region General and initializing parameters
 
         /// <summary>
-        /// Student Id.
+        /// Student Id. Supports two-way binding through IdChanged.
         /// </summary>
         [Parameter]
         public int Id { get; set; }
 
-
-        /// <summary>
-        /// Supplies GetFirstValidStudentRoute for enrollment navigation, so this component must sit
-        /// inside a RoutingAuthorizationComponent or switching enrollments throws.
+        /// <summary>
+        /// Raised with the StudentId of the enrollment the user picks. When a host binds it, usually
+        /// with @bind-Id, the host decides what to do with the selection and this component does not
+        /// navigate. When it is not bound, picking an enrollment navigates to its portal page.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> IdChanged { get; set; }
+
+
+        /// <summary>
+        /// Supplies GetFirstValidStudentRoute for enrollment navigation. Unless IdChanged is bound,
+        /// this component must sit inside a RoutingAuthorizationComponent or switching enrollments
+        /// throws.
         /// </summary>
         [CascadingParameter]
         public RoutingAuthorizationComponent RoutingAuthRef { get; set; }
@@ -101,6 +110,11 @@
         /// Determines if the student has multiple enrollments.
         /// </summary>
         bool _multipleEnrollments { get; set; }
+
+        /// <summary>
+        /// True while a bound host is still handling a selection raised through IdChanged.
+        /// </summary>
+        bool _selectionPending { get; set; }
 
         /// <summary>
         /// The header div class.
@@ -185,7 +199,7 @@
                     _selectedEnrollment = _data.StudentEnrollments.FirstOrDefault(w => w.StudentId == _id);
 
                     // Also set grid selected item.
-                    _gridSelectedItems = new List<StudentEnrollmentModel>() { _selectedEnrollment };
+                    HighlightSelectedEnrollment();
                 }
 
                 // If not, then pick the first.
@@ -213,7 +227,8 @@
         /// Event handler when a grid row is clicked.
         /// </summary>
         /// <param name="args"></param>
-        private void HandleGridRowClick(GridRowClickEventArgs args)
+        /// <returns></returns>
+        private async Task HandleGridRowClick(GridRowClickEventArgs args)
         {
             // Act on item on grid by student ID.
             StudentEnrollmentModel enrollment = args.Item as StudentEnrollmentModel;
@@ -221,16 +236,34 @@
             // If the selected item is different than the current one, lets switch them.
             if (enrollment.StudentId != _id)
             {
-                // Navigate to the new enrollment
-                HandleShowEnrollmentClick(enrollment.StudentId);
-            }
-        }
-
-        /// <summary>
-        /// Handler for a show enrollment click. Take the selected id and navigate to the same student portal page, just changing the id.
+                // Switch to the new enrollment, by navigation or through the bound host.
+                await HandleShowEnrollmentClick(enrollment.StudentId);
+            }
+        }
+
+        /// <summary>
+        /// Handler for a show enrollment click. Reports the selected id to a host that binds it, or navigates when there is none.
         /// </summary>
         /// <param name="selectedId"></param>
-        private void HandleShowEnrollmentClick(int selectedId)
+        /// <returns></returns>
+        private async Task HandleShowEnrollmentClick(int selectedId)
+        {
+            // A bound host owns the selected id, so the current page is left alone.
+            if (IdChanged.HasDelegate)
+            {
+                await RaiseEnrollmentSelected(selectedId);
+            }
+            else
+            {
+                NavigateToEnrollment(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Take the selected id and navigate to the same student portal page, just changing the id.
+        /// </summary>
+        /// <param name="selectedId"></param>
+        private void NavigateToEnrollment(int selectedId)
         {
             // Show loader for selected grid item.
             _data.StudentEnrollments.FirstOrDefault(w => w.StudentId == selectedId).IsLoading = true;
@@ -245,6 +278,48 @@
             _navigationManager.NavigateTo(RoutingAuthRef.GetFirstValidStudentRoute(newUri), false, false);
         }
 
+        /// <summary>
+        /// Report the selected id to the host that binds Id. The host may keep the current id.
+        /// </summary>
+        /// <param name="selectedId"></param>
+        /// <returns></returns>
+        private async Task RaiseEnrollmentSelected(int selectedId)
+        {
+            // Nothing to report when the enrollment is already shown, or while the host is still
+            // handling an earlier selection.
+            if (selectedId == _id || _selectionPending)
+            {
+                return;
+            }
+
+            StudentEnrollmentModel enrollment = _data.StudentEnrollments.FirstOrDefault(w => w.StudentId == selectedId);
+
+            // Show loader for selected grid item while the host handles the selection.
+            enrollment.IsLoading = true;
+            _selectionPending = true;
+
+            try
+            {
+                await IdChanged.InvokeAsync(selectedId);
+            }
+            finally
+            {
+                // The host may have refused the selection, so neither the loader nor the clicked
+                // row may stay behind. An accepted id arrives as a new Id parameter.
+                enrollment.IsLoading = false;
+                _selectionPending = false;
+                HighlightSelectedEnrollment();
+            }
+        }
+
+        /// <summary>
+        /// Make the selected enrollment the only selected row within the grid.
+        /// </summary>
+        private void HighlightSelectedEnrollment()
+        {
+            _gridSelectedItems = new List<StudentEnrollmentModel>() { _selectedEnrollment };
+        }
+
         #endregion
 
 
